A comment may stand between any two tokens in a PDF file, but our basic token parsing only copes with white space there. A number array with a % remark inside it fails with a FormatException, a number directly followed by a comment is read together with the comment text, and an indirect reference or object header with a comment between its parts is classified as a plain number. Please let all of these read as if the comment were white space. Asking for the type of a token that is itself a comment must still report a comment.

PDF treats a comment, from the % character to the end of the line, as equivalent to white space between tokens. The helpers here are the lowest layer that turns raw bytes into numbers and token types, so they are where that rule belongs. At present they skip white space and stop at delimiters, and a % gets no special treatment when they step from one token to the next.

The array readers show it most plainly. ParseRealArray converts the whole buffer to a string, splits it on brackets and white space, and parses every entry that is not blank. Given [0 0 % origin, a line feed, then 612 792], the entries are 0, 0, %, origin, 612 and 792. The third one is not a number, so Single.Parse throws a FormatException and the two good values after it are never reached. ParseIntArray follows the same splitting rules and stumbles in the same way.

ParseNumber has a related fault at the end of its token. It advances until it meets white space or a delimiter, and % is neither. For the bytes 12%pt followed by a line feed, starting at 0, end becomes 5 and the copied token is 12%pt, which no numeric parse accepts. A comment in front of the number is just as bad: only white space is skipped there, so the token begins at the % itself.

GetSyntaxType goes wrong more quietly. When it meets a number it looks ahead up to two tokens to tell a plain number from a reference or an object header. For 1, a space, % gen, a line feed and 0 R, the look-ahead lands on the comment instead of on the 0, and any result other than a number, a reference or an object start collapses back to Number. The caller is told it has a number where the file holds a reference, and nothing signals the mistake.

The tempting short cut is to add % to IsDelimiter, since the token loops already stop there. I don't want that. PDFHelper runs the characters of a name through IsDelimiter and IsWhiteSpace, so widening either one could change how names are treated. It also would not be enough: a number followed directly by a delimiter is classified as a plain Number without any look-ahead, so 1%x, a line feed and 0 R would still come out wrong. A separate test, IsCommentStart, keeps the two ideas apart.

On top of that I want one routine that finds the end of a comment and one that skips any run of white space and comments. The first stops on the carriage return or line feed without consuming it, because both bytes already count as white space and the next pass picks them up. The second loops until it reaches a byte that is neither, so several comment lines in a row, or a comment after indentation, need no extra handling.

The array readers work on a string produced by Split, and I would rather not rewrite them as byte scanners. That would risk small differences in which tokens are accepted. Overwriting comment bytes with spaces before the conversion leaves the splitting and the parsing exactly as they are. The length does not change either, so the existing data.Length argument stays correct.

That overwriting must not touch the caller's array, which may well be a slice of the document that is used again later. So BlankComments copies the data only when it meets the first %, and hands back the same array when there is none. PDFFontMetrics passes the bytes of a bounding box string to ParseRealArray, and a box without a % follows the same path as before and yields the same floats.

With this in place the first example becomes [0 0, a run of spaces, a line feed and 612 792], which gives 0, 0, 612 and 792. Digits inside the remark are ignored too: [1 2 % 3 4, a line feed and 5] gives 1, 2 and 5. A bad token outside a comment still throws a FormatException, so malformed arrays are not quietly accepted.

In GetSyntaxType the top-level call has to behave differently from the look-ahead. A caller that asks about a position holding a comment needs to hear that it is a comment, probably so that it can step over it. Only when nestCount is above 0 is the method searching between the parts of a larger construct, so only then are comments skipped. The white space loop that follows stays for the top-level case and has nothing left to do after a look-ahead skip.

The numeric scan in the same method also has to stop at a %. Take 1%(x), a line feed and 0 R. Today the scan runs through the % and halts at the parenthesis at index 2, which is a delimiter, so the answer is Number. With the extra check it halts at index 1, the look-ahead skips the comment, finds 0 and then R at nestCount 2, and the answer is IndirectReference. If nothing but a comment follows the number, the look-ahead finds None and the result is still Number.

ParseNumber then treats 12%pt as the token 12 and sets end to 2, the position of the %. Leaving end there rather than after the comment matches the present habit of pointing at the first byte that does not belong to the number. A second call from that position skips the comment by itself, so reading the two numbers of a commented reference in sequence works. The code that consumes the R or obj afterwards still has to be checked, since it may skip only white space before that keyword.

One consequence deserves care: a comment with no line end runs to the end of the data. In [1 2 % 3 4] on a single line the closing bracket belongs to the comment, so the array reads as 1 and 2 instead of failing. That follows the syntax, and the readers do not insist on a closing bracket anyway. If ParseNumber finds only a comment, its token is empty, just as it is for a buffer of pure white space.

Tests should pin down both array readers with a comment in the middle, at the end without a line end, and closed by a carriage return alone, and should confirm that the input array is unchanged afterwards. For GetSyntaxType I want a reference and an object header with a comment in each gap, the 1%(x) case, and a leading comment that is still reported as Comment. For ParseNumber the value and end both matter, with a comment before the number and one right behind it.

@@ -41,13 +41,97 @@
                    );
         }
 
+        // A '%' starts a comment that runs to the end of the line. It is tested apart from
+        // IsDelimiter, because that method is also used to check the characters of names.
+        internal static bool IsCommentStart(byte c)
+        {
+            return (c == (byte)'%');
+        }
+
+        /// <summary>
+        /// Find the end of the comment that starts at the input position.
+        /// </summary>
+        /// <param name="data">Data to scan</param>
+        /// <param name="pos">Position of the '%' character</param>
+        /// <returns>Position of the end-of-line byte after the comment, or the data length
+        /// if the comment runs to the end of the data</returns>
+        private static int SkipComment(byte[] data, int pos)
+        {
+            int pEnd = pos;
+
+            while ((pEnd < data.Length) &&
+                (data[pEnd] != (byte)'\r') && (data[pEnd] != (byte)'\n'))
+                pEnd++;
+
+            return pEnd;
+        }
+
+        /// <summary>
+        /// Skip any run of white space and comments.
+        /// </summary>
+        /// <param name="data">Data to scan</param>
+        /// <param name="pos">Position to start from</param>
+        /// <returns>Position of the first byte that belongs to neither, or the data length
+        /// if there is none</returns>
+        private static int SkipWhiteSpaceAndComments(byte[] data, int pos)
+        {
+            int pEnd = pos;
+
+            while (pEnd < data.Length)
+            {
+                if (IsWhiteSpace(data[pEnd]))
+                    pEnd++;
+                else if (IsCommentStart(data[pEnd]))
+                    pEnd = SkipComment(data, pEnd);
+                else
+                    break;
+            }
+
+            return pEnd;
+        }
+
+        /// <summary>
+        /// Replace every comment with spaces, so that the data can be split on white space.
+        /// Only suited to data without strings, where a '%' always starts a comment.
+        /// </summary>
+        /// <param name="data">Data to clean, which is not modified</param>
+        /// <returns>Data of the same length without comments; the input array itself if
+        /// it has none</returns>
+        private static byte[] BlankComments(byte[] data)
+        {
+            byte[] result = data;
+            int pos = 0;
+
+            while (pos < data.Length)
+            {
+                if (!IsCommentStart(data[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // The first comment makes a copy, so the caller's buffer stays as it is.
+                if (result == data)
+                    result = (byte[])data.Clone();
+
+                int pEnd = SkipComment(data, pos);
+
+                for (int i = pos; i < pEnd; ++i)
+                    result[i] = (byte)' ';
+
+                pos = pEnd;
+            }
+
+            return result;
+        }
+
         ///
         /// Parse a Real number 
         ///
         internal static float[] ParseRealArray(byte[] data)
         {
-            // cnvt byte to string
-            String str = Encoding.ASCII.GetString(data, 0, data.Length);
+            // cnvt byte to string, comments count as white space
+            String str = Encoding.ASCII.GetString(BlankComments(data), 0, data.Length);
 
             // Splitting on brackets and PDF white space leaves empty entries, which are skipped
             // below.
@@ -57,8 +141,8 @@
 
             for (int i = 0; i < numbers.Length; ++i)
             {
-                // A non-empty token that is not a valid number makes Parse throw a
-                // FormatException.
+                // A non-empty token outside a comment that is not a valid number makes Parse
+                // throw a FormatException.
                 if (numbers[i].Trim() != "")
                     fArray.Add(Single.Parse(numbers[i],
                         NumberStyles.Float, CultureInfo.InvariantCulture));
@@ -72,8 +156,8 @@
         ///
         internal static int[] ParseIntArray(byte[] data)
         {
-            //cnvt byte to string
-            String str = Encoding.ASCII.GetString(data, 0, data.Length);
+            //cnvt byte to string, comments count as white space
+            String str = Encoding.ASCII.GetString(BlankComments(data), 0, data.Length);
 
             // Same splitting rules as ParseRealArray. Tokens with a decimal point fail
             // Int32.Parse.
@@ -164,12 +248,18 @@
         /// <returns>One of the syntactic entity types</returns>
         internal static CosTokenType GetSyntaxType(byte[] data, int pos, int nestCount)
         {
-            // Returns None for null data, or when only white space remains from pos onward.
+            // Returns None for null data, or when only white space remains from pos onward. In a
+            // look-ahead (nestCount above 0) comments count as white space.
             if (data == null)
                 return CosTokenType.None;
 
             // pos is assumed to be within the array or at its end; a negative pos would throw.
             int pEnd = pos;
+
+            // A comment at the position asked for is reported as Comment. Between the parts of a
+            // reference or an object header it is skipped.
+            if (nestCount > 0)
+                pEnd = SkipWhiteSpaceAndComments(data, pEnd);
 
             while ((pEnd < data.Length) && IsWhiteSpace(data[pEnd]))
                 pEnd++;
@@ -224,11 +314,12 @@
                 case (byte)'9':
                 case (byte)'-':
 
-                    // Skips to the end of the numeric token before looking at what follows it.
+                    // Skips to the end of the numeric token before looking at what follows it. A
+                    // comment ends the token just as white space does.
                     do
                         pEnd++;
                     while ((pEnd < data.Length) && !IsWhiteSpace(data[pEnd])
-                            && !IsDelimiter(data[pEnd]));
+                            && !IsDelimiter(data[pEnd]) && !IsCommentStart(data[pEnd]));
 
                     // A number at the end of the data, or one followed directly by a delimiter, is
                     // just a number.
@@ -236,9 +327,9 @@
                         syntaxType = CosTokenType.Number;
                     else if (nestCount < 2)
                     {
-                        // Looks ahead up to two tokens. "1 0 R" reaches 'R' at nestCount 2 and
-                        // yields IndirectReference, and "1 0 obj" yields ObjectStart. Any other
-                        // result collapses back to Number.
+                        // Looks ahead up to two tokens, skipping comments between them. "1 0 R"
+                        // reaches 'R' at nestCount 2 and yields IndirectReference, and "1 0 obj"
+                        // yields ObjectStart. Any other result collapses back to Number.
                         syntaxType = GetSyntaxType(data, pEnd, nestCount + 1);
 
                         if ((syntaxType != CosTokenType.Number) &&
@@ -344,19 +435,17 @@
         /// <returns>floating point realization of the number</returns>
         internal static double ParseNumber(byte[] data, int pos, out int end)
         {
-            // Reads one token after any leading white space. The end index points at the first
-            // white-space or delimiter byte after it.
-            int pStart = pos;
-
-            // skip leading whitespace
-            while ((pStart < data.Length) && IsWhiteSpace(data[pStart]))
-                pStart++;
+            // Reads one token after any leading white space and comments. The end index points at
+            // the first white-space or delimiter byte after it, or at the '%' of a comment that
+            // follows directly.
+            int pStart = SkipWhiteSpaceAndComments(data, pos);
 
             // assume to end, then back out
             end = pStart;
 
             while ((end < data.Length) &&
-                (!IsWhiteSpace(data[end]) && !IsDelimiter(data[end])))
+                (!IsWhiteSpace(data[end]) && !IsDelimiter(data[end]) &&
+                 !IsCommentStart(data[end])))
                 end++;
 
             // copy string
